A text template keeps its font only as a separate family name and size, so any code that wants to draw with it or fill it from an existing font must do the conversion itself, including when one or both values were never set. Text templates should accept a ready font and hand one back, using a caller's default for missing parts. Saved templates must stay as they are.

The template describes its font with two plain values, FontFamily as a string and FontSize as a number. Drawing code needs a System.Drawing Font, and nothing in the two conversion regions goes from one to the other. The region that goes from an object to the template holds only GetPropertiesFromObject, and the one that goes back starts with an override documented as empty. Whoever uses the font therefore has to repeat the conversion, and each copy must decide on units and on what an unset family or size means.

I want one method per direction, each in the region for its direction. SetFont copies the name and SizeInPoints, and CreateFont builds a Font in GraphicsUnit.Point, so both sides agree on the unit. Copying the raw Size would be wrong for a font measured in pixels: at 96 dpi a 16 pixel font has to be kept as 12, not 16. A Font property would look neater, but the XML serializer picks up public properties and cannot handle Font, so it would need excluding. Methods are ignored by the serializer, which leaves the saved form alone.

Unset values need care because a template may carry only one of the two. CreateFont takes a default font and falls back for each part separately. Take a default of Tahoma, 8.25 points, bold. With a null family and a size of 14, the caller today has to notice the null; with CreateFont the result is Tahoma, 14 points, bold. With family Arial and size 0, passing the raw size to the Font constructor throws an ArgumentException, while CreateFont gives Arial, 8.25 points, bold. The test is for a size above zero, so a negative size also falls back.

The template has no place for bold or italic. I leave it that way, because storing a style would mean a new saved value. SetFont therefore drops the style, and CreateFont takes it from the default font; both comments say so. A family that lacks the requested style can still make the constructor throw, and I let that surface instead of silently choosing another style. CreateFont returns a new object every time, so the caller owns it and has to dispose it, which the comment also states.

LabelTemplateItem derives from this class and gets both methods without any change, though it still has to be checked that it has no member with either name. GetPropertiesFromObject keeps doing what it does, since a Taggable offers no font that I could rely on here. Tests should pin down a round trip of family and size, the pixel to point conversion, each fallback alone and both together, and that the style always follows the default font.

@@ -89,6 +89,16 @@
 
         #region To DrawingTemplateItem
 
+        /// <summary>
+        /// Takes over the family and the size of a font. The size is kept in points, whatever
+        /// unit the font uses. The style is not kept.
+        /// </summary>
+        public void SetFont( Font font )
+        {
+            FontFamily = font.Name;
+            FontSize = font.SizeInPoints;
+        }
+
         protected void GetPropertiesFromObject( Taggable taggable )
         {
         }
@@ -96,6 +106,26 @@
         #endregion
 
         #region From DrawingTemplateItem
+
+        /// <summary>
+        /// Builds a new font from FontFamily and FontSize, with the size read as points.
+        /// The caller has to dispose it.
+        /// </summary>
+        /// <param name="defaultFont">
+        /// Supplies the style, and also the family or the size where the template has none.
+        /// </param>
+        public Font CreateFont( Font defaultFont )
+        {
+            string family = FontFamily;
+            if( string.IsNullOrEmpty( family ) )
+                family = defaultFont.Name;
+
+            float size = FontSize;
+            if( !( size > 0 ) )
+                size = defaultFont.SizeInPoints;
+
+            return new Font( family, size, defaultFont.Style, GraphicsUnit.Point );
+        }
 
         /// <summary>
         /// With this empty override, the base AddDefaultTags2Drawing does not run for text
